The footprint lock mark switch binds itself to whichever edit type is active the first time it runs. After the user moves to another edit type, the command still toggles through the handler that belongs to the first one, so what it does depends on where it happened to be used first. It should always act through the handler of the edit type that is active when it is executed, including after switching back and forth. An edit type that offers no such handler should keep behaving as it does today. The response and command name must not change.

The command keeps one handler field, footprintLockMarkMode, and Exucecute fills it only while it is null. At that moment it indexes the edit type settings with the manager's EditType, asks for the command named by string 34536 and casts the result to VisibleFootprintLockMarkCommand. Every execution after a successful cast skips that block and goes straight to ToggleVisibleFootprintLockMark. The library and the current mode are read afresh on each call, but the handler that receives them stays frozen at the first choice.

That mismatch is the defect. PCBCommands creates this object with its command manager, and it probably lives as long as that manager does, so an edit type change during its life is an ordinary case. The settings are indexed by edit type, which only makes sense if the handlers may differ between types. The null test treats the handler as a property of the command object, when it is really a property of the edit type at execution time.

Take two edit types, A and B, each with its own handler, hA and hB. Under the present lines, executing in A stores hA and toggles through it. Switching to B and executing again finds the field non-null, so hA is called with the library and mode that are current in B, and hB is never fetched. Under the new lines the first execution selects hA, the second selects hB, and a third one back in A selects hA again. All three return CommandResponse.Operated, as they do now.

The smallest repair would be to drop the null test and fetch from the settings on every execution. I hesitate because the present code calls GetCommand at most once after a successful cast, and I don't know that it hands back the same object each time. If it builds a new handler and the handler carries any state of its own, a fresh one per execution could upset the toggle even within a single edit type. Remembering one handler for each edit type avoids that question: within one type the same instance is used throughout, exactly as today, and returning to A brings back the instance that A used before.

Remembering only the last edit type next to the single field would also notice a switch, but it would fetch again on every return to A, which brings the same doubt back. So I want a dictionary from edit type to handler. The declared type of EditType is not something these lines tell me, so I key the dictionary by object and let the local variable infer its type. If it is an enum, boxing preserves value equality, and the lookup works. The same local indexes the settings, so a single selection never mixes two readings of the property. System.Collections.Generic is already in use for footprintLockArguments, so nothing new has to be imported.

The awkward case is an edit type whose settings give no VisibleFootprintLockMarkCommand. Today, if a handler was found earlier, the command carries on with it; if none was ever found, the field is null and the toggle call throws a NullReferenceException. Assigning the result of the cast blindly would turn the first situation into the second, breaking something that works now. I therefore replace the field only when the selection finds a handler. The field then means the handler last selected successfully, and both outcomes stay as they are. A failed cast is not remembered, so the next execution in that type looks again, just as the null test does today.

Two assumptions still have to be checked elsewhere. The settings are now indexed for every edit type in which the command runs, not just the first, so each type needs an entry; that is probably true, since the first execution can already happen in any of them. The visible state should also belong to the library or the mode that are passed in, not to the handler. The arguments suggest so, but if a handler kept its own flag, the first toggle in B might start from a different state than the user sees.

The constructor only has to create the dictionary. It still does not touch the manager there, so constructing the command places no new demand on its argument. The comment in it, which says that the manager is read on each execution for the edit type, becomes accurate. The header, which says that the handler is fetched once per instance, has to be rewritten, and so does the description of the field.

A test should execute in A, then B, then A, and check that the handlers called are hA, hB and hA, with the second call to hA reaching the same instance as the first. It should also go from A to a type without a handler and see hA used again, and start in such a type to pin the existing exception. Each successful execution should return Operated.

@@ -1,8 +1,9 @@
 /*
  * Toggles the footprint lock mark display through a VisibleFootprintLockMarkCommand handler from
- * the edit-type settings. Exucecute has no limit-state check. It fetches the handler once per
- * instance, calls ToggleVisibleFootprintLockMark with the manager's Library and CurrentMode, and
- * returns Operated. GetCommandString yields a fixed table string.
+ * the edit-type settings. Exucecute has no limit-state check. It selects the handler of the
+ * current edit type, fetching it once per edit type, calls ToggleVisibleFootprintLockMark with
+ * the manager's Library and CurrentMode, and returns Operated. An edit type without a handler
+ * leaves the last selected one in use. GetCommandString yields a fixed table string.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -25,10 +26,15 @@
             /// </summary>
             private PCBCommandManager commandManager = null;
             /// <summary>
-            /// SwitchVisibleFootprintLockMark Mode
+            /// 最後に選択されたSwitchVisibleFootprintLockMark Mode
             /// </summary>
             private VisibleFootprintLockMarkCommand
                 footprintLockMarkMode = null;
+            /// <summary>
+            /// EditTypeごとのSwitchVisibleFootprintLockMark Mode
+            /// </summary>
+            private Dictionary<object, VisibleFootprintLockMarkCommand>
+                footprintLockMarkModes = null;
 
             private List<int> footprintLockArguments;
 
@@ -41,6 +47,9 @@
                 // The manager is read on each execution for the edit type, the library and the
                 // current mode.
                 this.commandManager = parent;
+                // Filled during execution, one entry for each edit type that offers a handler.
+                this.footprintLockMarkModes =
+                    new Dictionary<object, VisibleFootprintLockMarkCommand>();
                 this.footprintLockArguments = new List<int>
                                               {
                                                   0
@@ -53,15 +62,9 @@
             /// <returns></returns>
             public CommandResponse Exucecute()
             {
-                // The handler is looked up only when the field is null, with the EditType current
-                // at that time, and later calls reuse it unchanged. GetCommand must return a
-                // VisibleFootprintLockMarkCommand, because the as-cast otherwise leaves null.
-                if (this.footprintLockMarkMode == null)
-                    this.footprintLockMarkMode =
-                        AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                 .GetCommand(StringTable
-                                                                 .GetString(34536))
-                            as VisibleFootprintLockMarkCommand;
+                // The edit type may have changed since the last call, so the handler is selected
+                // again before every toggle.
+                this.SelectFootprintLockMarkMode();
                 // The toggle always runs on every call, in any limit state.
                 this.footprintLockMarkMode.ToggleVisibleFootprintLockMark(this.commandManager.Library,
                                                                           this.commandManager
@@ -80,6 +83,30 @@
                 // The name string does not vary with state or arguments.
                 return StringTable.GetString(34505);
             }
+
+            /// <summary>
+            /// 現在のEditTypeに対応するModeを選択する
+            /// </summary>
+            private void SelectFootprintLockMarkMode()
+            {
+                var editType = this.commandManager.EditType;
+                VisibleFootprintLockMarkCommand mode;
+                // Each edit type keeps its own handler instance, so returning to an edit type
+                // continues with the handler that was used there before.
+                if (!this.footprintLockMarkModes.TryGetValue(editType, out mode))
+                {
+                    mode = AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                                    .GetCommand(StringTable
+                                                                    .GetString(34536))
+                               as VisibleFootprintLockMarkCommand;
+                    if (mode != null)
+                        this.footprintLockMarkModes.Add(editType, mode);
+                }
+
+                // Without a handler for this edit type the last selected one stays in use.
+                if (mode != null)
+                    this.footprintLockMarkMode = mode;
+            }
         }
     }
 }
